The popup's setup and result code spell the same decisions out twice. The friend/no-friend layout toggle mirrors itself across two branches. The effect-count logic has an `else if` that repeats the first test and can never run. Simplify both without changing what players see.

In Awake the window picks a layout from `m_NumFrined`. Both branches of the if/else call `SetActive` on the same two nodes with opposite values. Only the no-friend branch does anything more: it switches the button label to "btnCom_Ok". In Update, once the task reports OK with a positive `m_HighTouchNum`, `dispCount` starts at 1. The first test, `m_HighTouchNum > 40`, raises it to `m_Effects.Length`. The `else if` that follows repeats the exact same `> 40` comparison, so it is unreachable, and its `dispCount = 2` never happens. A reader has to notice that to see the real behaviour: a count above 40 turns on every effect, and anything else turns on one.

For Awake, I compute the friend test once into a local bool and pass it, and its negation, straight into the two `SetActive` calls. I keep the original order, no-friend node first and then friend node, in case enabling either one has side effects. The label switch stays behind an `if (!hasFriend)` with its existing comment. For the effect count, I collapse the three branches into one conditional expression with the same threshold and the same two outcomes. I don't turn the dead branch into a working middle tier. That would change which effects appear, and I have no basis for choosing its threshold. The existing comment above the block, "a count above 40 turns on every entry", stays accurate.

Examples, the same before and after: with `m_NumFrined` at 0, the no-friend node is active, the friend node is inactive, and the button reads "btnCom_Ok". With 3 friends, the opposite nodes are active and the label is untouched. With `m_HighTouchNum` at 41, every entry in `m_Effects` is activated. With 25, only `m_Effects[0]` is activated. A count of exactly 40 also gives 1. With zero touches the block is skipped entirely, as it is now.

Nothing outside these two spots depends on the shape of the branches. The popup is still created by name from the menu scene, and no serialized field changes. A test should check both layouts and the button label for zero and non-zero friend counts, and the effect activation for counts of 1, 40 and 41.

@@ -38,16 +38,11 @@
         Color alphaColor = GetComponent<UnityEngine.UI.Image>().color;
         base.Awake();
         GetComponent<UnityEngine.UI.Image>().color = alphaColor;
-        if(AppManager.UserData.m_FRIEND_INFO.m_NumFrined > 0)
+        bool hasFriend = AppManager.UserData.m_FRIEND_INFO.m_NumFrined > 0;
+        m_Node_NoFriend.SetActive(!hasFriend);
+        m_Node_Friend.SetActive(hasFriend);
+        if(!hasFriend)
         {
-            m_Node_NoFriend.SetActive(false);
-            m_Node_Friend.SetActive(true);
-        }
-        else
-        {
-            m_Node_NoFriend.SetActive(true);
-            m_Node_Friend.SetActive(false);
-
             // With no friends only the no-friend layout shows, and the button label is switched to
             // an OK text.
             m_BtnMessage.SetLabel("btnCom_Ok");
@@ -79,15 +74,7 @@
                 {
                     // Any positive count shows at least the first effect object, and a count above
                     // 40 turns on every entry in m_Effects.
-                    int dispCount = 1;
-                    if (m_Task.m_HighTouchNum > 40)
-                    {
-                        dispCount = m_Effects.Length;
-                    }
-                    else if (m_Task.m_HighTouchNum > 40)
-                    {
-                        dispCount = 2;
-                    }
+                    int dispCount = (m_Task.m_HighTouchNum > 40) ? m_Effects.Length : 1;
 
                     for (int i = 0; i < dispCount; ++i)
                     {
